The officials draw screen can end up showing the wrong thing when refreshes or settings reloads overlap. Picking another segment just as a fill finishes can throw or be ignored, which leaves the old segment's officials up. Saving the draw settings twice in quick succession can list the custom officials twice. An error while officials are being added still publishes a partial merged list as if it were complete.

The screen must always settle on the latest segment and settings. A fill that fails or stops with no newer request should leave the merged list empty until the next refresh.

The trouble sits in how Refresh, FillOfficialList and LoadSettings hand over to each other. Refresh decides what to do from the state of _currentTask: finished means start a fill, running means cancel it and rely on a completion callback to start the next one. That callback starts a fill only when _currentTask.IsCanceled is true. The request itself is recorded nowhere, so it survives only if the running task happens to end in that one state.

There is a stretch at the end of a fill where it does not. FillOfficialList awaits FillList(...).ContinueWith(...), and the continuation disposes _cancellationTokenSource. After that the method still has to resume and merge into AllOfficials, and until it has done so _currentTask is not completed. A Refresh that lands there takes the cancel branch and calls Cancel on a disposed source, which throws ObjectDisposedException. If the cancel comes slightly earlier, when the continuation has already begun, nothing throws, but the fill runs to completion, IsCanceled is false and the callback does nothing.

Take segment A with three shown officials, and a user who picks B after the third one's pause. Under the present lines the outcome is either the exception or a finished list for A with B selected. Had the user picked B during the second official's pause, the loop would have stopped at its next token check and B would have loaded. The same click gives different results depending on a few milliseconds, and the bad outcome does not correct itself.

The same ContinueWith hides failures. It has no condition on how FillList ended, so it also runs after a fault, and the await on it then succeeds. If mapping the second of three officials throws, the method goes on to merge one official plus the custom entries into AllOfficials, exactly as for a complete fill.

LoadSettings has its own overlap. It clears CustomOfficials first, then awaits the hub, then adds the entries from the response. Suppose one custom entry is configured and two reloads overlap: both clear an empty or old list, the first response adds the entry, and the second response adds it again. The list now holds two. If the responses arrive in the wrong order, the older settings also win. Activation plus a saved-settings event is probably enough to start two reloads close together.

For the refresh side I want the request to be a fact of its own, not something inferred from a task status. A flag, _refreshRequested, is set by every accepted Refresh. A small loop, RunRequestedFills, clears the flag, runs one fill, and goes round again if the flag has been set meanwhile. Whether the fill was cancelled, failed or got to its end no longer matters to the decision.

I considered keeping the callback and only widening its condition, for instance starting a fill whenever it fires after a cancel. Each Refresh registers its own callback on the same task, so several calls during one fill would then start several fills against the same collections. I would need a flag anyway to tell them apart, and with the flag the callback and _awaiter have no purpose. Letting fills overlap and ignoring results from old ones is another route, but both would be writing to Officials, and one fill at a time is the simpler rule to keep.

The loop also owns the token source. It creates one per fill inside a using block and disposes it only after that fill has ended, with no await between there and either the next source or the end of the run. So as long as _currentTask is unfinished, the source Refresh cancels is alive, given that Refresh is called on the UI thread, as it probably always is. Refresh sets the flag before cancelling, because cancelling a delay can resume the fill inside the Cancel call itself. In that case the loop may already be on the new fill when Cancel returns, and Refresh has nothing further to do.

The exception filter in the loop reads the same flag. If a newer request exists, any exception from the old fill is irrelevant, be it a cancellation or a real error, and the loop continues. If there is none, the exception leaves the loop, the run ends faulted or cancelled, and IsTaskEmptyOrFinished lets the next Refresh start afresh. One consequence is worth stating: a cancellation that nobody asked for is restarted once today by the callback, and will now simply end the run.

FillList currently starts a pool thread, which sleeps 80 ms per official and goes back to the dispatcher for every add. That indirection is what makes the end of the fill hard to reason about, so I turn it into a plain asynchronous loop with Task.Delay(80, token). AddOfficial can then add directly. AllOfficials is already cleared and merged directly in FillOfficialList, so running on the UI thread is not a new assumption. Order, filter and the pause after each official stay as they are, and a cancel now ends the pause at once where Thread.Sleep has to run out.

After FillList returns I check the token once more. This covers a response with nothing to show, where the loop body never runs, and a cancel that arrives after the last delay has elapsed. Back to the example: B is picked after A's third pause. The source is alive, Cancel succeeds, the check throws, the filter sees the flag, and the next fill clears both lists and reads the segment again, which is now B. When mapping fails on the second official, the exception skips the merge and AllOfficials stays empty. Officials keeps the one already added, which at least does not claim to be a finished merge.

In LoadSettings each reload takes a number, and a response is applied only if its number is still the latest. The clear moves next to the calls that rebuild the custom entries, with no await in between, so two overlapping reloads leave the single configured entry once. It also means the old entries stay available while the hub is answering, so a fill finishing in that time merges them instead of an empty list. The cost is that if the newest call fails, an older successful answer has already been discarded or will be; the failure surfaces from the async void method as it does today, and the previous settings remain in force.

The outward shape does not move. Refresh keeps its signature and its check on IsActive, and the container registration that configures DrawScreenOfficialsViewModel by type has nothing to adapt to. The comments describing the callback and the pool thread become wrong, so they have to change along with the code, and the two using directives that served only TaskAwaiter and Application can go.

Tests should drive the hubs with tasks they complete by hand, on a single-threaded synchronization context. The cases to pin down are: a second Refresh while the officials are being requested, during a pause and right after the last one, each ending with only the second segment's officials; several Refresh calls during one fill leading to one further fill; a failing fill leaving AllOfficials empty and the next Refresh working; a failing fill with a newer request still loading that request; and two reloads answered in either order giving each custom entry once, with the later settings applied.

@@ -3,16 +3,15 @@
  * entries taken from the draw settings, adding the officials one at a time. Activation and a
  * saved-settings event reload the settings from the settings hub, and the reload calls Refresh
  * while the view is active. A tree selection also calls Refresh. Refresh allows one fill at a
- * time: a call during a running fill cancels it, and a completion callback starts a new fill once
- * the cancelled one has ended.
+ * time: a call during a running fill records the request and cancels that fill, and the loop that
+ * runs the fills starts a new one once the old one has ended. When settings reloads overlap, only
+ * the response to the latest one is applied.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Windows;
 using System.Windows.Data;
 using AutoMapper;
 using DevExpress.Mvvm;
@@ -45,15 +44,17 @@
 		/// </summary>
 		private string[] _allowFunctions;
 
-		private TaskAwaiter _awaiter;
-
 		private string _backgroundImagePath;
 
+		/// <summary>
+		/// Belongs to the running fill. RunRequestedFills creates and disposes it, so it may be
+		/// used only while _currentTask is unfinished.
+		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
 
 		/// <summary>
-		/// The latest fill. IsTaskEmptyOrFinished reads it to decide whether Refresh starts a new
-		/// fill or cancels this one.
+		/// The latest run of fills. IsTaskEmptyOrFinished reads it to decide whether Refresh starts
+		/// a new run or cancels the fill in progress.
 		/// </summary>
 		private Task _currentTask;
 
@@ -63,11 +64,23 @@
 
 		private string _logoTwoPath;
 
+		/// <summary>
+		/// Set by Refresh and cleared when a fill starts. While it is set, the lists are out of
+		/// date and another fill has to follow.
+		/// </summary>
+		private bool _refreshRequested;
+
 		private CategoryDto _selectedCategory;
 
 		private CompetitionDto _selectedCompetition;
 
 		private SegmentDto _selectedSegment;
+
+		/// <summary>
+		/// Number of the latest settings reload. A response that belongs to an earlier number is
+		/// out of date and is dropped.
+		/// </summary>
+		private int _settingsReload;
 
 		private bool _showCustomOfficialsFirst;
 
@@ -263,9 +276,9 @@
 
 		/// <summary>
 		/// Example: a fill is adding officials and the user picks another segment. This call
-		/// cancels the token, and the fill task ends Canceled. The callback registered below then
-		/// starts FillOfficialList again, which loads the new segment. When no fill is running, a
-		/// new one is started directly.
+		/// records the request and cancels the token. RunRequestedFills then starts another fill,
+		/// which loads the new segment, however far the old fill had come. When no fill is
+		/// running, a new run is started directly.
 		/// </summary>
 		public void Refresh()
 		{
@@ -273,39 +286,28 @@
 			{
 				return;
 			}
-			if (!IsTaskEmptyOrFinished())
-			{
-				_cancellationTokenSource?.Cancel();
+			// Set before the cancel, because the running fill may resume inside Cancel.
+			_refreshRequested = true;
+			if (IsTaskEmptyOrFinished())
+			{
+				_currentTask = RunRequestedFills();
 			}
 			else
 			{
-				_currentTask = FillOfficialList();
-			}
-			_awaiter = _currentTask.GetAwaiter();
-			_awaiter.OnCompleted(delegate
-			{
-				if (_currentTask.IsCanceled)
-				{
-					_currentTask = FillOfficialList();
-				}
-			});
+				_cancellationTokenSource.Cancel();
+			}
 		}
 
 		private void AddOfficial(SegmentOfficialDto segmentOfficial)
 		{
-			// Invoke runs synchronously on the UI thread, so the background loop waits until each
-			// item is added before it pauses.
-			Application.Current.Dispatcher?.Invoke(delegate
-			{
-				if (_showIsuFlags)
-				{
-					// Changes the NocCode of the passed DTO itself, before mapping, so the mapped
-					// wrapper carries the ISU code.
-					segmentOfficial.NocCode = "ISU";
-				}
-				OfficialWrapper item = Mapper.Map<OfficialWrapper>(segmentOfficial);
-				Officials.Add(item);
-			});
+			if (_showIsuFlags)
+			{
+				// Changes the NocCode of the passed DTO itself, before mapping, so the mapped
+				// wrapper carries the ISU code.
+				segmentOfficial.NocCode = "ISU";
+			}
+			OfficialWrapper item = Mapper.Map<OfficialWrapper>(segmentOfficial);
+			Officials.Add(item);
 		}
 
 		/// <summary>
@@ -329,38 +331,32 @@
 		}
 
 		/// <summary>
-		/// Runs on a pool thread. It sorts by OfficialType and then by OfficialIndex, keeps only
-		/// the allowed functions, and adds each one with an 80 ms pause. The token is checked
-		/// before each item, so a cancel stops the loop at the next official and the task ends
+		/// Runs on the UI thread and gives it back during each pause. It sorts by OfficialType and
+		/// then by OfficialIndex, keeps only the allowed functions, and adds each one with an 80 ms
+		/// pause. A cancel ends the pause at once, no further official is added and the task ends
 		/// Canceled.
 		/// </summary>
 		private async Task FillList(IList<SegmentOfficialDto> officials, CancellationToken token)
 		{
-			await Task.Factory.StartNew(delegate
-			{
-				foreach (SegmentOfficialDto item in from official in officials
-				orderby official.OfficialType, official.OfficialIndex
-				where _allowFunctions.Contains(official.OfficialType.ToString())
-				select official)
-				{
-					token.ThrowIfCancellationRequested();
-					AddOfficial(item);
-					Thread.Sleep(80);
-				}
-			}, token);
-		}
-
-		/// <summary>
-		/// Both lists are cleared and a new token source is created before any await, so a
-		/// restarted fill never reuses a cancelled token. With no segment selected, both lists stay
-		/// empty.
-		/// </summary>
-		private async Task FillOfficialList()
+			foreach (SegmentOfficialDto item in from official in officials
+			orderby official.OfficialType, official.OfficialIndex
+			where _allowFunctions.Contains(official.OfficialType.ToString())
+			select official)
+			{
+				token.ThrowIfCancellationRequested();
+				AddOfficial(item);
+				await Task.Delay(80, token);
+			}
+		}
+
+		/// <summary>
+		/// Both lists are cleared before any await. With no segment selected, both lists stay
+		/// empty. A fill that is cancelled or fails leaves AllOfficials empty.
+		/// </summary>
+		private async Task FillOfficialList(CancellationToken token)
 		{
 			AllOfficials.Clear();
 			Officials.Clear();
-			_cancellationTokenSource = new CancellationTokenSource();
-			CancellationToken token = _cancellationTokenSource.Token;
 			if (_selectedSegment != null)
 			{
 				GetSegmentOfficialsRequest request = new GetSegmentOfficialsRequest
@@ -371,13 +367,10 @@
 				{
 					request
 				});
-				// The continuation shares the token, so after a cancel it is cancelled too and the
-				// await throws. This task then ends Canceled, which is the state Refresh's
-				// callback checks for, and the merge below is skipped.
-				await FillList(getSegmentOfficialsResponse.Officials, token).ContinueWith(delegate
-				{
-					_cancellationTokenSource?.Dispose();
-				}, token);
+				await FillList(getSegmentOfficialsResponse.Officials, token);
+				// Catches a cancel that came after the last pause, or with no official to add, so
+				// the merge below runs only for a complete fill that is still wanted.
+				token.ThrowIfCancellationRequested();
 				if (_showCustomOfficialsFirst)
 				{
 					AllOfficials.AddRange(CustomOfficials);
@@ -398,16 +391,22 @@
 
 		/// <summary>
 		/// Custom entries are cleared and then rebuilt from the three data fields on each reload.
-		/// Their ISU flag choice comes from the response itself, not from _showIsuFlags.
+		/// Their ISU flag choice comes from the response itself, not from _showIsuFlags. Example:
+		/// the settings are saved while an earlier reload still waits for the hub. The earlier
+		/// response is then dropped, whichever of the two arrives first.
 		/// </summary>
 		private async void LoadSettings()
 		{
-			CustomOfficials.Clear();
+			int reload = ++_settingsReload;
 			DrawSettingsRequest request = new DrawSettingsRequest();
 			DrawSettingsResponse drawSettingsResponse = await _settingsHub.Invoke<DrawSettingsResponse>("GetDrawSettings", new object[]
 			{
 				request
 			});
+			if (reload != _settingsReload)
+			{
+				return;
+			}
 			_allowFunctions = drawSettingsResponse.DisplayedOfficialFunctions.Split(new string[1]
 			{
 				","
@@ -419,6 +418,9 @@
 			LogoTwoPath = drawSettingsResponse.DrawLogoTwoPath;
 			BackgroundImagePath = drawSettingsResponse.DrawBackgroundPath;
 			ShowCustomOfficialsFirst = drawSettingsResponse.ShowCustomOfficialsFirst;
+			// Cleared only here, with no await before the rebuild, so overlapping reloads cannot
+			// add the entries twice and a fill that ends during a reload still finds the old ones.
+			CustomOfficials.Clear();
 			FillCustomOfficial(drawSettingsResponse.CustomOfficialData1, drawSettingsResponse.ShowIsuFlags);
 			FillCustomOfficial(drawSettingsResponse.CustomOfficialData2, drawSettingsResponse.ShowIsuFlags);
 			FillCustomOfficial(drawSettingsResponse.CustomOfficialData3, drawSettingsResponse.ShowIsuFlags);
@@ -442,6 +444,32 @@
 		}
 
 		/// <summary>
+		/// Runs one fill after another until no request is left. A request that arrives during a
+		/// fill always leads to one more fill. A fill that fails with no newer request ends the
+		/// run, and the next Refresh starts a new one.
+		/// </summary>
+		private async Task RunRequestedFills()
+		{
+			while (_refreshRequested)
+			{
+				_refreshRequested = false;
+				using (CancellationTokenSource source = new CancellationTokenSource())
+				{
+					_cancellationTokenSource = source;
+					try
+					{
+						await FillOfficialList(source.Token);
+					}
+					catch (Exception) when (_refreshRequested)
+					{
+						// A newer request replaces this fill, so it no longer matters whether it
+						// was cancelled or failed.
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Empty parts are dropped, so "A;;B" gives only two parts.
 		/// </summary>
 		private static string[] SplitData(string data)
